When the word table check fails because a word has no matching sound file, the caller only learns that the check failed. The check stops at the first such word and does not say which table or word number it was, so a user has to search the sound folders by hand, and may repeat that for every further gap. We want callers to be able to ask for a full check that reports the table number and word number of each word without a sound file, including when a table's whole sound folder is absent. Existing calls must keep their results.

CheckEvwrdFile answers with a bool and a list of the words that do have a file. When the search for a word's file comes back empty, the code sets bResult to false and breaks out of the word loop, and the test after that loop ends the table loop as well. At that moment it knows both iFilecount and iWordKey, which are exactly what someone needs to repair the project, and it throws both away. The need is to keep that pair, and to let the scan go on when the caller wants the whole picture.

A missing sound folder is a second way to lose the information. Directory.GetFiles throws when the WORD folder for a table does not exist, and the catch turns that into a plain false. For a report of gaps this is the worst case to stay silent about, because every word of that table lacks its file. I want it to travel the same path as an ordinary unmatched word, so I test the folder once per table and use an empty result when it is absent.

Take table 3 with words 5 and 9 unmatched, and table 4 with word 0 unmatched, everything else being in order. Today the check reaches one of the words in table 3, returns false and names nothing. With the full check it still returns false, but the missing list holds 3/5, 3/9 and 4/0. If table 3 holds only those two words and WORD0003 does not exist at all, today the first GetFiles call throws; afterwards both words are recorded and the scan moves on to table 4.

I could simply make the existing two-argument check scan everything, but that changes more than it seems to. The list of found words would also contain words from after the first gap, and s_bOldTable, which is cleared at the start and set again by tables loaded through the declaration branch, could end up true because of a table that a short scan never reaches. The project loading code calls the two-argument form and only tests for true, so it would probably not mind, but I prefer not to rely on that. The scan length therefore becomes an explicit argument, bCheckAll, on an overload, and the old form passes false.

Passing false keeps the early stop: the first unmatched word breaks the inner loop, and the condition after it breaks the outer one. The folder test does not alter the outcome for that form either. An absent folder used to give false through the exception, and now gives false through the unmatched branch at the same word, with nothing more added to the found list. A table without any words never enters the loop, so an absent folder beside it remains harmless, as it is now.

A full check still cannot promise a complete list in every case. An exception, for instance from a table that does not parse, ends the scan in the catch, and the missing list then holds only what was recorded up to that point. It can even be empty while the result is false, which tells the caller that the fault is something other than an absent file. I state this in the parameter description, because a caller that displays the list has to handle that case.

For the entries I reuse WordNumber with FolderNum and WordNum, the type already used for the found words. The caller then gets both lists in one shape and no new type is needed. The comments that describe a missing folder as an exception, and the one saying that the first unmatched word always ends both loops, stop being true and have to be reworded.

Tests should pin down the example above in both modes: three entries with bCheckAll true, and exactly one with false. They should also cover an absent folder beside a table with words, an absent folder beside an empty table, and a fully matched project, where the result is true and the missing list is empty. One more case should place a broken table after a gap and confirm that the gap recorded earlier is still reported.

@@ -446,11 +446,30 @@
         /// <param name="evwrd">単語表ディクショナリのリスト</param>
         public static bool CheckEvwrdFile(string folderPath, out List<WordNumber> evwrd)
         {
+            List<WordNumber> missingWords;
+
+            // Stops at the first word without a file; the caller only needs the overall result.
+            return CheckEvwrdFile(folderPath, false, out evwrd, out missingWords);
+        }
+
+        /// <summary>
+        /// 単語表のチェック(音声ファイルが見つからない単語の一覧も取得する)
+        /// </summary>
+        /// <param name="folderPath">単語フォルダのパス</param>
+        /// <param name="bCheckAll">true : 見つからない単語があっても最後まで確認 / false : 最初の1件で終了</param>
+        /// <param name="evwrd">単語表ディクショナリのリスト</param>
+        /// <param name="missingWords">
+        /// 音声ファイルが見つからない単語のリスト。
+        /// 他の異常で確認が中断した場合は、それまでに見つかった分だけを格納する(空の場合もある)。
+        /// </param>
+        public static bool CheckEvwrdFile(string folderPath, bool bCheckAll, out List<WordNumber> evwrd, out List<WordNumber> missingWords)
+        {
             bool bResult = true;                                                // Wordフォルダ内の整合性
             Dictionary<int, string> dictWrd = new Dictionary<int, string>();    // 各単語表のEVWRD.の値を格納するDictionary
             List<WordNumber> listWrd = new List<WordNumber>();                  // WORD.フォルダと、@@@.wavの記録
             WordNumber eachWord = new WordNumber();                             // ListBoxに表示するための値だけを格納する
             evwrd = new List<WordNumber>();
+            missingWords = new List<WordNumber>();
             // Reset as in Read; tables loaded through the declaration branch set it again.
             s_bOldTable = false;
 
@@ -537,12 +556,15 @@
 
                         // Each word's text is the search pattern inside folder WORD plus the
                         // four-digit index, e.g. WORD0003 for EVWRD003.xml. A * or ? in the text
-                        // therefore acts as a wildcard, and a missing folder throws and fails the
-                        // check.
+                        // therefore acts as a wildcard. A missing folder counts as a folder with
+                        // no matching file for any word of the table.
+                        string strWordFolder = ideaPath + @"\WORD" + iFilecount.ToString("D4");
+                        bool bFolderExists = Directory.Exists(strWordFolder);
+
                         foreach (int iWordKey in dictWrd.Keys)
                         {
                             // WORD.xxxxフォルダ内からディクショナリに該当するファイルを探す
-                            aWordFiles = Directory.GetFiles(ideaPath + @"\WORD" + iFilecount.ToString("D4"), dictWrd[iWordKey]);
+                            aWordFiles = bFolderExists ? Directory.GetFiles(strWordFolder, dictWrd[iWordKey]) : new string[0];
                            
                             // 該当するファイルがあれば、リストに格納する
                             if (aWordFiles.Length > 0)
@@ -558,14 +580,23 @@
                             }
                             else
                             {
-                                // The first word with no matching file ends both loops with a
-                                // false result.
+                                // A word with no matching file makes the result false and is
+                                // recorded. Unless all words are to be checked, the first one
+                                // ends both loops.
                                 bResult = false;
-                                break;
-                            }
-                        }
-
-                        if (!bResult)
+                                eachWord = new WordNumber();
+                                eachWord.FolderNum = iFilecount;
+                                eachWord.WordNum = iWordKey;
+                                missingWords.Add(eachWord);
+
+                                if (!bCheckAll)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (!bResult && !bCheckAll)
                         {
                             break;
                         }
@@ -574,8 +605,8 @@
             }
             catch
             {
-                // Exceptions, such as an invalid table or a missing WORD folder, yield false;
-                // evwrd keeps whatever was collected before the failure.
+                // Exceptions, such as an invalid table, yield false; evwrd and missingWords keep
+                // whatever was collected before the failure.
                 bResult = false;
             }
 
